A chain lightning fired at a small group stops as soon as every enemy in reach has been struck once. Against two enemies it ends after two jumps, even when more jumps remain. It should keep bouncing back and forth, never hitting the same target twice in a row. This should be an option that can be turned off.

Every search records the picked character's Number in _usedTargets, and FindCloseTarget skips any Number in that list. When the search returns null, the spell sets State.Death straight away. A spell with _totalLightnings of 3 against two enemies A and B therefore hits A and then B. On the third search it finds nothing and dies, and the last jump is lost. Small groups are exactly where the jump count should matter most, so the spell is weakest there.

The search already does the right thing. What is wrong is the exclusion list being permanent. When the first search fails, I narrow the list to the most recently struck Number and search once more from the same _targetPosition with the same radius. Clearing the list entirely would let the chain pick the target it is standing on, which is almost always the closest one. That would hit one character twice in a row. Keeping only the last entry blocks that case while still letting the chain reach anyone else nearby. Because the same FindCloseTarget runs again, the troop/building permissions, move type and distance rules all still apply. A static flag next to the other static tuning values lets the old stop-at-exhaustion behaviour come back.

The retry runs only when _usedTargets.Count is greater than 1. On the first search the list is empty. With a single struck target, keeping the last entry would change nothing. In both cases a null result still kills the spell as before. After a successful retry, the normal path adds the new Number to the reduced list, so the exclusions build up again from there. The file header describes jumps to the closest unused enemy and death when a search finds nothing, so it needs a sentence about the bounce.

As an example, take AimInterval 10 and 3 jumps against A and B. Today the hits are A at tick 14 and B at tick 19, and the spell dies at tick 22. With the change, the tick-22 search falls back and picks A again, which takes damage at tick 24, and the spell dies at tick 27. A test should pin down this A, B, A sequence, the unchanged death when only one enemy exists, and the old result when the flag is off.

@@ -3,8 +3,9 @@
  * own position. It then repeatedly jumps to the closest unused enemy near the last target and
  * deals that target aux damage two ticks later. The number of jumps comes from AoeImpactInterval
  * and the search radius from SightRange. GetCurrentTargetPosition follows the current target every
- * tick, so the next search and the visual zap origin start from it. The spell dies when its
- * lifetime ends or when a search finds no target.
+ * tick, so the next search and the visual zap origin start from it. When no unused enemy is left
+ * and _allowRepeatTargets is set, the chain may bounce back to an earlier target, but never to
+ * the one it just struck. The spell dies when its lifetime ends or when a search finds no target.
  */
 using Mathfp;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static int _chainLifetime_ticks = 5; //!< single electricity discharge lifetime
         private static int _chainDamageDelay_ticks = 2;
         private static int _fadeDuration_ticks = 0; //!< finishing animation duration
+        /// <summary>
+        /// When no unused target is in range, allow earlier targets again, except the last one struck.
+        /// </summary>
+        private static bool _allowRepeatTargets = true;
 
         /// <summary>
         /// Numbers of characters already struck; FindCloseTarget skips any Number in this list.
@@ -93,6 +98,15 @@
                 GetCurrentTargetPosition();
 
                 _target = FindCloseTarget(_targetPosition, _searchRadius, Helper.GetOpponentPlayerType(_playerType));
+                if (_target == null && _allowRepeatTargets && _usedTargets.Count > 1)
+                {
+                    // Bounce back: forget every struck target except the last one and search again.
+                    ushort lastTargetNumber = _usedTargets[_usedTargets.Count - 1];
+                    _usedTargets.Clear();
+                    _usedTargets.Add(lastTargetNumber);
+                    _target = FindCloseTarget(_targetPosition, _searchRadius, Helper.GetOpponentPlayerType(_playerType));
+                }
+
                 if (_target == null)
                 {
                     SetState(LogicGameObject.State.Death);
